The profile screen always lists owned cars in whatever order the car manager returns them. The list can get long, and the player has no way to see their highest-rated or fastest cars first. Each row already shows the rating and best quarter time, so the data is there. Add a sort option to the car list with three orders: as owned (today's behaviour and the default), highest rating first, and fastest best quarter time first. Cars without a recorded time should sort last. The player should be able to cycle through the orders from the pane. The choice should still apply the next time the profile opens.

The pane builds the car list in CreateCarList by taking the array from CarManager.Instance.GetPlayerCars() as it comes. It spawns one row per car at the slot and moves the slot down by carItemHeight after each row. The display order is therefore whatever the manager hands over, probably acquisition order. Nothing in the pane can reorder it. Each row shows the display name, the rating from car.GetParams().Rating and the quarter best time from car.bestTime. Both values a player would want to rank by are already read here. They just cannot drive the order.

I want a small option rather than a rework. A public field of a new nested enum holds the current order. It has three members: Owned, Rating and BestQuarterTime. The field defaults to Owned, so a scene that never touches it behaves exactly as today. The same goes for the Profile pane that Scenes registers with Add<ProfilePane>. Making it a public field also lets a designer pick a different starting order in the inspector, the same way carItemHeight is tuned.

Sorting belongs in a helper that CreateCarList calls in place of the direct GetPlayerCars call. The rest of CreateCarList stays untouched: spawning, slot stepping, the even/odd prefab alternation and the "profile_best_car" formatting. The alternation comment stays true because it describes row position, not which car sits there. The first row still uses CarItemEven whichever car lands there.

The helper must not sort the manager's array in place. GetPlayerCars may return the manager's own backing array, and reordering it could change behaviour elsewhere in the game. For Owned, or when there are fewer than two cars, it returns the array unchanged. That is the exact current path. Otherwise it builds a separate result. Array.Sort is not stable, so I sort an array of indices. The comparison falls back to the original index when two cars compare equal. Cars with the same rating, or two untimed cars, then keep their ownership order. The rows will not shuffle between refreshes just because the sort visited elements differently.

The comparison itself is short. For Rating it compares b against a, so the highest rating comes first. That matches how a player reads "best car" off a list. For BestQuarterTime, a car that HasBestQuarterTime always ranks ahead of one that does not. Two untimed cars compare equal and fall through to the index tie-break. Two timed cars compare BestQuarterTime ascending, so the fastest comes first. I compare with CompareTo on Rating and BestQuarterTime. Rating is turned into text with ToString and the time is passed to FormatTimeMillis, so both are probably plain numeric types where CompareTo behaves as expected. That still has to be checked against the car params and the pair type when I build it.

I sort only by the quarter time, not the half time, because the row only shows the quarter time. If the list ordered by a number the player cannot see, it would look random. If rows ever show the half time, a fourth order is easy to add.

To switch orders there is a private SortAction next to NameAction, using the same convention. NameAction is private and has no callers in this file, so the pane's button wiring probably invokes actions by name. SortAction advances the field to the next enum value, wrapping with the count from Enum.GetValues, and rebuilds the list with CreateCarList. A full Refresh is unnecessary. Refresh would also reset playerNameField.SetText to PlayerData.Name and throw away a name the player is in the middle of editing. CreateCarList already calls ClearCarList, which destroys the old rows and puts the slot back at initialCarSlotPosition. A rebuild while the pane is visible therefore lays the rows out from the top again without stacking duplicates.

The choice should survive closing and reopening the profile. I store it with PlayerPrefs under its own key. This is a new local preference, not part of PlayerData's saved format, so existing saves are untouched. Init reads it back after recording initialCarSlotPosition. It applies the stored value only if the key exists and Enum.IsDefined accepts it. With no key or an out-of-range number, the inspector value stands. The value is stored as the enum's integer, so the member order now matters. I say so in a comment on the enum, so nobody reorders it and silently remaps players' choices.

Here is an example with carItemHeight at 20 and the slot starting at y 0. The player owns A (rating 300, quarter 12000), B (rating 450, no quarter time) and C (rating 200, quarter 11000), in that order. Today the rows are A at 0, B at -20 and C at -40, and the slot ends at -60. That stays the result under Owned. Under Rating the rows become B, A, C at the same three heights. Under BestQuarterTime they become C, A, B. B has no time, so it goes last, and its row still shows "--.--" through GetFormattedTime. In each case the first row uses the even prefab, and the slot still ends at -60.

Edge cases are few. With no cars or one car, the helper returns the manager's array directly and nothing changes. Pressing sort while the list is on screen rebuilds it at once. Init must still run before any rebuild, which the header comment already requires for Refresh. The same now holds for the sort action, and I mention it there. The header also says the list is rebuilt on each Refresh. I extend that sentence to cover the chosen order and the rebuild on a sort change, so it stays accurate.

A test should pin down four things. The default order is the manager's order. Rating puts the highest first with ties in ownership order. Best quarter time puts timed cars ascending and all untimed cars after them in ownership order. The manager's own array is never reordered. A second test should cycle through all three values and back to Owned. It should check that a stored preference comes back after Init and that an invalid stored number is ignored.

@@ -1,9 +1,11 @@
 /*
  * Profile screen that fills text fields with the player's name, car count, overall and per-tier
- * best times and lifetime totals, and rebuilds a vertical list of owned cars on each Refresh. Init
- * records the car slot's starting position, which ClearCarList restores before CreateCarList steps
- * it down one row per car, so Init must have run before the first Refresh. Refresh runs on every
- * show, and the edited name is written back to PlayerData when the pane hides.
+ * best times and lifetime totals, and rebuilds a vertical list of owned cars, in the chosen sort
+ * order, on each Refresh and whenever the sort order is changed. Init records the car slot's
+ * starting position, which ClearCarList restores before CreateCarList steps it down one row per
+ * car, so Init must have run before the first Refresh or sort change. Init also restores the
+ * remembered sort order. Refresh runs on every show, and the edited name is written back to
+ * PlayerData when the pane hides.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
 	private const string NoTimeString = "--.--";
 	private const string CarItemOdd = "Prefabs/ProfileCarItemOdd";
 	private const string CarItemEven = "Prefabs/ProfileCarItemEven";
+	private const string CarSortOrderKey = "ProfileCarSortOrder";
+
+	/// <summary>
+	/// Order of the owned car list. Stored by its integer value, so keep the member order stable.
+	/// </summary>
+	public enum CarSortOrder {
+		Owned,
+		Rating,
+		BestQuarterTime
+	}
+
 	public OnScreenKeyboardField playerNameField;
 	public SpritableTextMeshPro carsOwnedDisplay;
 	public SpritableTextMeshPro quarterTimeDisplay;
@@ -32,6 +45,11 @@
 	/// </summary>
 	public float carItemHeight = 20f;
 
+	/// <summary>
+	/// Order the car list starts in when no choice has been remembered yet.
+	/// </summary>
+	public CarSortOrder carSortOrder = CarSortOrder.Owned;
+
 	private List<ProfileCarItem> carItems = new List<ProfileCarItem>();
 
 	public List<ProfileTierItem> tierItems = new List<ProfileTierItem>();
@@ -42,6 +60,13 @@
 	{
 		base.Init();
 		initialCarSlotPosition = this.carSlot.localPosition;
+		// A remembered choice overrides the inspector value; unknown stored values are ignored.
+		if (PlayerPrefs.HasKey(CarSortOrderKey)) {
+			int stored = PlayerPrefs.GetInt(CarSortOrderKey);
+			if (Enum.IsDefined(typeof(CarSortOrder), stored)) {
+				this.carSortOrder = (CarSortOrder)stored;
+			}
+		}
 	}
 
 	protected override void WillShow()
@@ -94,7 +119,7 @@
 	private void CreateCarList () {
 		ClearCarList();
 
-		PlayerCar[] cars = CarManager.Instance.GetPlayerCars();
+		PlayerCar[] cars = GetSortedPlayerCars();
 
 		// Rows alternate prefabs starting with the even one: the first car uses CarItemEven, the
 		// second CarItemOdd, and so on.
@@ -113,6 +138,47 @@
 		}
 	}
 
+	private PlayerCar[] GetSortedPlayerCars() {
+		PlayerCar[] cars = CarManager.Instance.GetPlayerCars();
+		if (this.carSortOrder == CarSortOrder.Owned || cars.Length < 2) {
+			return cars;
+		}
+
+		// Sorts indices into a separate array so the manager's own array keeps ownership order;
+		// cars that compare equal fall back to that order, so rows don't shuffle between refreshes.
+		int[] order = new int[cars.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+		Array.Sort(order, (a, b) => {
+			int result = CompareCars(cars[a], cars[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		PlayerCar[] sorted = new PlayerCar[cars.Length];
+		for (int i = 0; i < order.Length; i++) {
+			sorted[i] = cars[order[i]];
+		}
+		return sorted;
+	}
+
+	private int CompareCars(PlayerCar a, PlayerCar b) {
+		if (this.carSortOrder == CarSortOrder.Rating) {
+			// Highest rating first.
+			return b.GetParams().Rating.CompareTo(a.GetParams().Rating);
+		}
+		// Fastest quarter time first; cars without a recorded quarter time go after every timed car.
+		bool aHasTime = a.bestTime.HasBestQuarterTime;
+		bool bHasTime = b.bestTime.HasBestQuarterTime;
+		if (aHasTime != bHasTime) {
+			return aHasTime ? -1 : 1;
+		}
+		if (!aHasTime) {
+			return 0;
+		}
+		return a.bestTime.BestQuarterTime.CompareTo(b.bestTime.BestQuarterTime);
+	}
+
 	private void ClearCarList()
 	{
 		this.carSlot.localPosition = this.initialCarSlotPosition;
@@ -131,4 +197,13 @@
 		// hides.
 		playerNameField.ToggleKeyboard(true);
 	}
+
+	private void SortAction() {
+		// Cycles owned -> rating -> best quarter time -> owned, remembers the choice and rebuilds
+		// only the car rows, so a name being edited is left alone.
+		int next = ((int)this.carSortOrder + 1) % Enum.GetValues(typeof(CarSortOrder)).Length;
+		this.carSortOrder = (CarSortOrder)next;
+		PlayerPrefs.SetInt(CarSortOrderKey, next);
+		CreateCarList();
+	}
 }
